Several status and action area tests say in their comments more than they actually check, so they would still pass if that behaviour broke. The animation test would accept the icon simply vanishing, and it never checks that the icon stays cleared once communication stops. The progress test never checks the value after leaving marquee. The help test claims area help does not raise HelpActivated but never checks this. The overlap test never checks that the standard buttons moved. The relayout test never checks that the help icon is gone or that the rebuilt button keeps following its view model. Each test should check what its comments promise.

Throughout these tests the comments describe the intended behaviour of the areas, and a maintainer reading them trusts that the asserts back them up. In several places they do not, and a test that passes for the wrong reason is a bug in the test. I want each such test to check what its comment states, and nothing more than that.

The clearest case is CommunicationInProgressTurnsTheIconUntilItStops. The wait loop runs while icon.Image == first and the deadline has not passed, and the only check after it is Assert.NotSame(first, icon.Image). If the animation put null into the image instead of the next frame, the loop would end at once and NotSame would pass, because null is not the same object as first. A NotNull check after the loop closes that hole. A timeout still fails as before, because then the image is still first. The second half has a related weakness. The comment says stopping communication clears the icon, and the test checks that immediately, but a timer left running would put a frame back on its next tick and the test would never notice. So after stopping I pump messages again and then check the image is still null.

How long to pump is the awkward part, since the frame interval lives in the control. I do not want to guess a constant. Instead I measure how long the first swap took, from just before the loop to just after it, and pump for twice that, with a floor of 100 ms in case the swap came on the first turn of the loop. If a stray timer survives, it gets at least two chances to tick, and the test costs at most a few extra frames, up to twice the two-second ceiling the first loop already allows. For example, if the first swap takes 120 ms, the quiet period is 240 ms. Today's lines would pass even with a running timer. The new lines fail as soon as it writes a frame.

In ProgressIsClampedAndMinusOneIsMarquee, the comment says a positive value switches the bar back to continuous. The test checks the style after Progress = 60, but not the value. A control that restored the style but kept the 40 from before marquee would pass today. Asserting 60 pins both halves of the switch back.

ClicksAndHelpRaiseTheirEvents claims two separations and checks neither. The fixture comment says the HelpCounter lets help requests be counted apart from HelpActivated. The comment before AskHelp says area help goes to the provider, "not to HelpActivated". Today the test only asserts Requests becomes 1. If clicking the help icon also called the provider, Requests would be wrong before AskHelp, and the final 1 would turn into 2 or hide the fault depending on order. If AskHelp also raised HelpActivated, _raised would grow to four entries and nothing would look at it. I add Requests == 0 right after the click sequence. After AskHelp I check that _raised is still exactly "cancel", 2, "help".

CustomButtonsThatWouldOverlapTheStandardButtonsAreHidden explains the hiding through the new right-side positions: help icon 362, Cancel 252, OK 142. It asserts only the visibility of Reset and Upload. Those numbers follow from the layout the comment gives: 400 - 10 - 28 = 362, then two steps of 110. If the standard buttons stayed at 342 and 452 after narrowing, Upload's hiding would rest on a wrong picture, so I assert the help icon's Left and the Left of OK and Cancel at width 400. Widening back to 600 currently checks only Upload. I also check that Reset stays visible and that OK and Cancel return to 342 and 452, the values TheButtonsAreLaidOutFromBothEdges already expects at that width. Every lookup goes through Button and Host.Find again, so it works whether the resize moves the controls or rebuilds them.

AButtonFollowsItsViewModel says a relayout disposes the old buttons and the help icon, and that the new button is built from the same view model. With ShowHelpButton now false, no help icon should exist at all. Today only the old icon's disposal is checked, so a relayout that built a fresh icon anyway would pass. Assert.Empty over Host.FindAll<PictureBox>(_area) covers that. The test also checks only the new button's state at the moment it is built. A rebuilt button that copied text and Enabled once but never subscribed would pass. So I keep the new button, set the view model's Text to "Save" and Enabled back to true, and check that the same button object shows both. Earlier in the test, changing Text and Enabled did not rebuild the buttons, since ok was still alive until ShowHelpButton changed, so holding the reference across these changes is sound.

I considered reading the disposed ok button's Text after the later change, to prove it had let go. Reading properties of a disposed WinForms control depends on cached handle state, and the test already asserts ok.ViewModelElement is null. So I leave the old button alone rather than add a check that could fail for reasons unrelated to the area.

Nothing here loosens an existing check, and no production code is touched. The fixture, the help counter and the Host helpers are used the same way the file already uses them: Host.Find, Host.FindAll, Host.AskHelp, Button. The one added wait has a bound. All changed comments keep the file's style of explaining the numbers they assert. The IdentificationArea tests and the icon-per-state test already check what they describe, so they stay as they are.

@@ -196,6 +196,7 @@
         Assert.Equal(40, bar.Value);
         _viewModel.Progress = 60;
         Assert.Equal(ProgressBarStyle.Continuous, bar.Style);
+        Assert.Equal(60, bar.Value);
     }
 
     [Fact]
@@ -225,16 +226,29 @@
         _viewModel.CommunicationInProgress = true;
         var first = icon.Image;
         Assert.NotNull(first);
-        var until = DateTime.Now.AddSeconds(2);
+        var started = DateTime.Now;
+        var until = started.AddSeconds(2);
         while (icon.Image == first && DateTime.Now < until)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
         Assert.NotSame(first, icon.Image);
-
-        // Stopping communication clears the icon entirely.
+        // The loop also ends when the image goes away, so the next frame must be a real picture.
+        Assert.NotNull(icon.Image);
+        var frame = DateTime.Now - started;
+
+        // Stopping communication clears the icon entirely, and it stays clear: pumping messages
+        // for two frame times, at least 100 ms, gives a timer left running the chance to put a
+        // picture back.
         _viewModel.CommunicationInProgress = false;
+        Assert.Null(icon.Image);
+        until = DateTime.Now.AddMilliseconds(Math.Max(100, 2 * frame.TotalMilliseconds));
+        while (DateTime.Now < until)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
+        }
         Assert.Null(icon.Image);
     }
 }
@@ -298,11 +312,14 @@
         Host.Click(Host.Find<PictureBox>(_area));
         // The events arrive in click order, carrying ButtonId, State and the help marker.
         Assert.Equal(new object[] { "cancel", 2, "help" }, _raised);
+        // Clicking the help icon raises only HelpActivated and does not reach the help provider.
+        Assert.Equal(0, _help.Requests);
 
         // Asking help on the area goes to the help provider handed to DtmUiViewModel, not to
         // HelpActivated.
         Host.AskHelp(_area);
         Assert.Equal(1, _help.Requests);
+        Assert.Equal(new object[] { "cancel", 2, "help" }, _raised);
     }
 
     [Fact]
@@ -311,11 +328,16 @@
         // At width 400 the right side moves to help icon 362, Cancel 252 and OK 142; Reset (10 to
         // 110) still fits before OK, while Upload (120 to 220) would overlap it and is hidden.
         _area.Width = 400;
+        Assert.Equal(362, Host.Find<PictureBox>(_area).Left);
+        Assert.Equal(new[] { 142, 252 }, new[] { "OK", "Cancel" }.Select(t => Button(t).Left));
         Assert.True(Button("Reset").Visible);
         Assert.False(Button("Upload").Visible);
 
+        // Widening again shows both custom buttons and returns OK and Cancel to 342 and 452.
         _area.Width = 600;
+        Assert.True(Button("Reset").Visible);
         Assert.True(Button("Upload").Visible);
+        Assert.Equal(new[] { 342, 452 }, new[] { "OK", "Cancel" }.Select(t => Button(t).Left));
     }
 
     [Fact]
@@ -336,8 +358,17 @@
         Assert.True(ok.IsDisposed);
         Assert.True(helpIcon.IsDisposed);
         Assert.Null(ok.ViewModelElement);
+        // Without ShowHelpButton no new help icon is built.
+        Assert.Empty(Host.FindAll<PictureBox>(_area));
         // The new button is built from the same view model and shows its current text and disabled
         // state.
-        Assert.False(Button("Apply").Enabled);
+        var apply = Button("Apply");
+        Assert.False(apply.Enabled);
+
+        // The new button keeps following the view model after the relayout.
+        _viewModel.StandardButtons[0].Text = "Save";
+        _viewModel.StandardButtons[0].Enabled = true;
+        Assert.Equal("Save", apply.Text);
+        Assert.True(apply.Enabled);
     }
 }
